Sample burst detection over a status array always examines every entry up to the array's length. A caller whose array is only partly filled, or who cares about one section of it, gets bursts reported from entries that do not belong to the data, and must copy the wanted part into a new array to avoid that. Let ProcessSampleBursts also take an offset and a count, so that only that segment is examined. Reported starts should remain indexes into the full array, segments outside the array should be rejected, and existing calls should behave exactly as today.

ProcessSampleBursts takes a DataStatusType array and a callback, and the array's length is its only notion of where the data stops. The loop runs from 0 to status.Length, and a run still open afterwards is closed with end set to status.Length. Nothing lets the caller say that only part of the array is meaningful, so whatever sits past the valid entries is treated as real status data.

That matters wherever a status buffer is larger than what it holds. The file imports System.Buffers and a memory manager namespace, so oversized or reused buffers are probably in play somewhere in this program, though whether they reach this method still has to be checked. Even without them, a caller who wants one window of a long status array has to allocate and copy it first, and then add the window's start back onto every index it receives.

Take the example already in the summary, [0, S, S, 0, S]. Today it yields (1, 2) and then (4, 1). If only the first three entries are valid, the second burst is false, and the caller has no way to suppress it short of copying. With offset 0 and count 3, the loop stops after index 2 with the run still open, end becomes 3, and the only call is (1, 2). With offset 2 and count 2, the loop covers indexes 2 and 3, and the result is (2, 1).

I want this as a second overload taking offset and count before the callback, the usual order for array segments in .NET. The existing two-argument method then forwards 0 and status.Length, so there is one scanning loop rather than two that could drift apart. For that call the loop bounds and the closing end value come out the same as they are now, and an empty array still produces no calls. Optional parameters on the existing signature would be shorter, but a count defaulting to the array length needs a sentinel value, and a separate overload also leaves any use of the method as a delegate intact.

The reported start could be relative to the segment or to the array. I choose the array, because the callback most likely uses the index to read parallel data held in the same layout, and because a caller moving from the whole-array form then has nothing to adjust. It also falls out naturally: start is assigned from the loop index, which simply begins at offset instead of 0.

The segment's edges need a clear rule. previousDataStatusType begins at its default whatever precedes the offset, so a burst that straddles the start is reported from offset onwards, as the (2, 1) result shows. A burst that crosses the far edge is cut at offset plus count. Clipping is the right answer, since the caller has said that entries outside the segment are not of interest, and the summary should state it so nobody expects the full run.

Bad arguments should fail before any burst is reported. Otherwise a count that is too large would call back for some bursts and only then hit an index error halfway through. I check that offset lies between 0 and status.Length, and that count is neither negative nor greater than status.Length minus offset. Subtracting there, rather than adding offset and count, avoids an int overflow for very large values. An offset equal to the length with a count of 0 stays legal and gives no calls. The comments about index 0 and the array length must follow the new bounds, and the overview at the top should mention segments.

Tests should pin the two segment results above, the unchanged pair of calls from the whole-array form, and a zero count producing nothing. They should also confirm that a negative offset, a negative count and a count one past the available entries each throw ArgumentOutOfRangeException without the callback having run. A segment made up entirely of samples in the middle of a longer run is worth adding too, because it exercises both clipped edges at once.

@@ -1,9 +1,9 @@
 /*
  * Provides general collection helpers. They cover a recursive binary search that returns the
  * bitwise complement of the insertion point on a miss, batching, parameter mapping collection and
- * count-prefixed serialization of item lists. They also detect sample bursts in status arrays and
- * pick the newest data stream per start timestamp. The ISerializer helpers write an Int32 count
- * followed by each item as a byte array, and DeserializeItems and the ISerializer
+ * count-prefixed serialization of item lists. They also detect sample bursts in a status array or
+ * a segment of one, and pick the newest data stream per start timestamp. The ISerializer helpers
+ * write an Int32 count followed by each item as a byte array, and DeserializeItems and the ISerializer
  * DeserializeItemsWithCount read that layout back. The IStreamSerializer2 helpers write the count
  * and then each item straight into the stream. SerializeItems writes no count, so its output does
  * not match either count-reading method.
@@ -280,17 +280,43 @@
         /// </summary>
         public static void ProcessSampleBursts(this DataStatusType[] status, Action<int, int> processSampleBurst)
         {
+            status.ProcessSampleBursts(0, status.Length, processSampleBurst);
+        }
+
+        /// <summary>
+        /// Same as the whole-array overload, but examines only the count entries that begin at
+        /// offset. The reported start is still an index into the whole array. A run that crosses
+        /// either edge of the segment is clipped to it: [0, S, S, 0, S] with offset 2 and count 2
+        /// gives (2, 1). A count of 0 produces no calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment does not lie within the array. No burst has been reported at that point.
+        /// </exception>
+        public static void ProcessSampleBursts(this DataStatusType[] status, int offset, int count, Action<int, int> processSampleBurst)
+        {
+            if (offset < 0 || offset > status.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the status array.");
+            }
+
+            // Subtracting here avoids the int overflow that offset + count could hit.
+            if (count < 0 || count > status.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The segment must lie within the status array.");
+            }
+
+            var segmentEnd = offset + count;
             int start = 0, end = 0;
             var processingBurst = false;
             DataStatusType previousDataStatusType = default;
-            for (var i = 0; i < status.Length; i++)
+            for (var i = offset; i < segmentEnd; i++)
             {
                 // Masking with Sample strips every other status bit, so only the Sample bits
                 // decide where runs start and end.
                 var normalisedDataStatusType = status[i] & DataStatusType.Sample;
 
-                // previousDataStatusType starts at the default, 0, so a sample at index 0 opens a
-                // run at 0.
+                // previousDataStatusType starts at the default, 0, so a sample at offset opens a
+                // run there, even when the entry before offset is a sample too.
                 if (normalisedDataStatusType != previousDataStatusType && normalisedDataStatusType != 0)
                 {
                     start = i;
@@ -308,14 +334,14 @@
                 previousDataStatusType = normalisedDataStatusType;
             }
 
-            // A run still open at the end has no closing zero, so it is reported here with end set
-            // to the array length.
+            // A run still open at the end has no closing zero inside the segment, so it is reported
+            // here with end set to the index just after the segment.
             if (!processingBurst)
             {
                 return;
             }
 
-            end = status.Length;
+            end = segmentEnd;
             processSampleBurst(start, end - start);
         }
 
